When someone adds or deletes an action while working on a finding, the page comes back showing the plain audit and the finding is lost. Anything they add next is then recorded against the audit rather than the finding, with nothing to warn them. After a save, a failed save or a delete, the user should return to the same finding they were working on, still within the same audit. Work done directly on an audit, with no finding involved, should return exactly where it does today, and the messages shown after each operation should not change.

Both post handlers finish with a redirect, and every one of those redirects carries only two values, auditId and number. The model also has a bound FindingId, and its comment says that a nonzero value makes SaveAction attach the action to the finding instead of to the audit. So the page knows at post time which finding the user is on, uses that to store the action, and then forgets it when it decides where to send the browser.

The consequence is worse than a lost view. The opening comment says that the finding header is loaded only when a finding id is supplied, so a GET without one opens the page in audit mode. If the user then adds a second action, FindingId most likely arrives as zero and the action goes to the audit. The first action lands in the right place, the second lands in the wrong one, and the success message looks the same both times.

Take audit 42 with number A-42 and finding 7. Under the present lines, a save posts FindingId 7 and OnPost redirects with auditId 42 and number A-42, so finding 7 has dropped out. With the change the route values are auditId 42, number A-42 and fid 7, and the next GET can open the finding again. For the same audit with FindingId 0, the route values are auditId 42 and number A-42 both before and after, so the address for audit-level work is the same.

I leave fid out when there is no finding instead of always sending it. Sending fid as zero would probably load the same page, but it would put a meaningless value into every audit address, and audit work is meant to come back exactly where it does now. The test for nonzero is also the rule the FindingId comment already gives for choosing the finding, so saving and returning agree on what counts as working on a finding.

There are three redirects to correct: the failure path and the normal path in OnPost, and the single one at the end of OnPostDelete. Writing the condition out three times would invite the same omission again, so one small private method builds the route values and all three calls use it. I keep the RedirectToPage calls themselves in place, including their differing spelling of the page name, because only the values they carry are wrong. Keeping the finding in TempData or the session would be an alternative, but it would hide the state from the address and could mix up two open tabs.

The failure path matters as much as the success path. When SaveAction throws, OnPost logs the exception, sets its error message and redirects; a user who has to retry after that should still be on the finding, or the retry is exactly the save that goes astray. FindingId is bound from the post, so it is available there even though the save did not complete. The TempData messages are set before the redirect as they are today, and their texts do not change.

Two points rest on code elsewhere. The name fid has to match the parameter the GET handler reads, otherwise the value is silently ignored. The delete form in the markup also has to post FindingId; it probably shares the hidden fields with the save form, but that should be checked, since a missing field would bind as zero and fall back to today's behaviour. I do not try to restore a view-only mode, as that is a separate question from which finding is open.

Tests should pin down the route values of the RedirectToPageResult. With FindingId 7, a successful save, a save that throws and a delete should each carry auditId, number and fid 7. With FindingId 0, all three should carry auditId and number and have no fid key at all. The opening comment and the ones on FindingId and OnPost speak only of the audit or the save, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * then the action rows, and also the finding header when a finding id is supplied. GetAuditDetail
  * runs before GetActionDetails so that AuditType is already set when it is passed to the action
  * query. Posts bind the form fields into the properties, and SaveAction builds an action entity
- * from them. Both post handlers redirect back to the page with the audit id and number, so
+ * from them. Both post handlers redirect back to the page with the audit id and number, and with
+ * the finding id when the post was made for a finding, so the user stays in the same context and
  * messages set in TempData appear on the next GET. Each data-access helper property builds a new
  * object from the connection string resolved in the constructor.
  */
@@ -72,7 +73,7 @@
         public bool isFinding { get; set; }
         /// <summary>
         /// When this is nonzero, SaveAction attaches the action to the finding instead of to the
-        /// audit.
+        /// audit, and both post handlers redirect back to that finding.
         /// </summary>
         [BindProperty]
         public long FindingId { get; set; }
@@ -356,8 +357,9 @@
             }).ToList();
         }
         /// <summary>
-        /// Success and failure both redirect to the same audit; SaveAction's own success or error
-        /// message reaches the next page through TempData.
+        /// Success and failure both redirect to the same audit, and to the same finding if there
+        /// is one; SaveAction's own success or error message reaches the next page through
+        /// TempData.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
@@ -369,9 +371,24 @@
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on Loading";
-                return RedirectToPage("./index", "", new { auditId = AuditId, number = Number });
-            }
-            return RedirectToPage("./index", "", new { auditId = AuditId, number = Number });
+                return RedirectToPage("./index", "", GetRedirectRouteValues());
+            }
+            return RedirectToPage("./index", "", GetRedirectRouteValues());
+        }
+
+        /// <summary>
+        /// Builds the route values that bring the user back to where the post was made. The names
+        /// must match the parameters of OnGet.
+        /// </summary>
+        private object GetRedirectRouteValues()
+        {
+            // Without fid the next GET opens the plain audit, and the next action saved there
+            // would be attached to the audit instead of to the finding.
+            if (FindingId != 0)
+            {
+                return new { auditId = AuditId, number = Number, fid = FindingId };
+            }
+            return new { auditId = AuditId, number = Number };
         }
 
         /// <summary>
@@ -413,7 +430,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            return RedirectToPage("./Index", "", new { auditId = AuditId, number = Number });
+            return RedirectToPage("./Index", "", GetRedirectRouteValues());
         }
         /// <summary>
         /// Remark.Trim throws when Remark is null, and OnPost catches that. A CreateAction result
